When the updater runs silently and no board is left checked for an update (for example every board is already up to date), nothing happens and the window just stays open. An unattended run then never finishes. In silent mode, the updater should close by itself when there is nothing to update, just as it does after a silent update.

In FirmwareUpdater_Shown, the table is filled and then, if m_Silent is set, UpdateBtn.PerformClick() is called. The method's own comment explains the limit: PerformClick raises Click only when the button can be selected. Until an update has run, UpdateBtn is enabled only by BoardListDGV_CellValueChanged, which scans the rows and enables the button as soon as one UpdateFirmwareChk cell is true. A row shows as checked only when the board both needs an update and is selected. When no board qualifies, the click is ignored, UpdateSelectedBoards never runs, and CloseUpdater(bExit) is never reached. A silent run is meant to skip every dialog and close when done, but here it leaves a window open that nobody is there to close. Silent mode exists for scripted use, so this is a real gap.

The fix is for the silent branch to decide explicitly. If any row is checked, start the update as today. Otherwise, close the form. I could test UpdateBtn.Enabled, but that depends on the designer's initial state and on CellValueChanged having fired. It is more direct to ask the grid the same question CellValueChanged already asks. I will move that row scan into a small private helper that returns true when any UpdateFirmwareChk cell is true. CellValueChanged then sets UpdateBtn.Enabled from it, and Shown uses it too. Both places then use one definition of "something to update", so the button state and the silent decision cannot drift apart. The scan keeps its (bool) cast. UpdateItem writes a bool into every row during FillTable, because a fresh row's null value never equals the computed bool, so the cast is as safe as before.

Calling Close from Shown is fine. No worker thread has been started on this path, so nothing is left running. The non-silent path does not change: the form stays open and the user can still use Check all, Uncheck all or Close. The Shown summary comment currently describes only the "start if enabled" behaviour, so I will rewrite it. I will also move the note about PerformClick next to the call it concerns.

Example: silent run, one board whose status is UP_TO_DATE. UpdateRequired is false, so its cell holds false and the helper returns false. Today the disabled button swallows the click and the form stays open indefinitely. With the change, the form closes right after filling. Second example: silent run, one board with REQUIRE_UPDATE that is probably selected by default. Its cell is true, the helper returns true, CellValueChanged has already enabled UpdateBtn, PerformClick starts UpdateSelectedBoards, and the form closes through CloseUpdater as before.

A test should pin three things. A silent run with only up-to-date boards closes without starting a thread. A silent run with one checked row still starts the update. In interactive mode, UpdateBtn still toggles as rows are checked and unchecked.

@@ -55,9 +55,9 @@
         #region Winform event functions...
 
         /// <summary>
-        /// Runs once the form is visible. PerformClick raises Click only when the button can be
-        /// selected, so silent mode starts an update only if a checked row enabled UpdateBtn
-        /// through CellValueChanged during FillTable.
+        /// Runs once the form is visible. In silent mode the update starts when at least one row
+        /// is checked; otherwise there is nothing to update, so the form closes instead of
+        /// waiting for a user who is not there.
         /// </summary>
         private void FirmwareUpdater_Shown(object sender, EventArgs e)
         {
@@ -66,7 +66,16 @@
             
             if (m_Silent)
             {
-                UpdateBtn.PerformClick();
+                if (HasBoardsSelectedForUpdate())
+                {
+                    // PerformClick raises Click only when the button can be selected, which
+                    // CellValueChanged ensured when it saw the checked row during FillTable.
+                    UpdateBtn.PerformClick();
+                }
+                else
+                {
+                    Close();
+                }
             }
         }
 
@@ -273,20 +282,27 @@
                     }
 
                     // Update update button enable status
-                    bool bEnable = false;
                     // UpdateBtn is enabled as soon as any row is checked. With no rows checked it
                     // stays disabled.
-                    foreach(DataGridViewRow oRow in BoardListDGV.Rows)
-                    {
-                        if ((bool)oRow.Cells["UpdateFirmwareChk"].Value)
-                        {
-                            bEnable = true;
-                            break;
-                        }
-                    }
-                    UpdateBtn.Enabled = bEnable;
-                }
-            }
+                    UpdateBtn.Enabled = HasBoardsSelectedForUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one row has its update checkbox checked. UpdateItem always writes a
+        /// bool into that column, so the cast holds for every filled row.
+        /// </summary>
+        private bool HasBoardsSelectedForUpdate()
+        {
+            foreach (DataGridViewRow oRow in BoardListDGV.Rows)
+            {
+                if ((bool)oRow.Cells["UpdateFirmwareChk"].Value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void BoardListDGV_SelectionChanged(object sender, EventArgs e)
